Notice content taller than the panel is cut off at the height cap, so the lines below the fold are read only by players who think to scroll. Please make such content move by itself: rest at the top, glide down to the last line, rest there, then start over from the top. It should leave the view alone once the player moves it, until new notices arrive. Time spent hidden should not count, and a later Reset call should pick the movement up again if it was interrupted. Notices that fit must stay still, and existing callers must keep working unchanged.

The panel grows with its content only up to a point. Reset takes the measured table height plus 50, compares it with _max_size_height, which is 335, and gives the background the smaller of the two. Taller content is then pinned top-left so that the first notice shows. Nothing here moves the view after that, so whatever sits below the fold waits for the player to scroll. For a block whose whole purpose is to be read, that is a weak default.

Two inputs make it concrete. With a table 200 units high, y is 250, is_max is false and the background becomes 250 high, so everything fits. With a table 320 high, y is 370, is_max is true and the background stops at 335, which leaves 35 units over. Today both cases end at ResetPosition and the view rests from then on.

I want the second case to cycle: three seconds at the top, a glide to the bottom, three seconds there, then back to the top. At 25 units a second, 35 units take 1.4 seconds, so a full cycle lasts 7.4 seconds. At 3.7 seconds the view is halfway down, from 4.4 seconds it rests at the bottom, and at 7.4 it wraps to the top. The first case gets an overflow of zero, and no loop ever starts for it.

Reset already knows whether the content exceeds the cap and by how much, so the overflow belongs right beside is_max. I use it only to set the pace and to tell whether the view should scroll at all. How far the view really travels depends on its clip area, and NGUI works that out itself: SetDragAmount takes a fraction from 0 at the top to 1 at the bottom. Moving by units with MoveRelative is the alternative, but then I would have to derive the visible height here and could overshoot if the clip area differs from the background.

SetDragAmount takes a third argument that splits its work. With false it moves the view, and with true it brings any attached scroll bars in line. I call it both ways with the same fraction, so a bar, if the prefab has one, follows the movement and does not go stale.

The player has to win over the animation. I remember the local position the view had after my last step and compare it at the start of the next one. If it differs, something else has moved the view, most likely a drag or the wheel, and I set the overflow to zero. That ends the loop for this set of notices. Asking the scroll view whether it is being dragged looks more direct, but it would miss the wheel and the drift after a release, while the position covers all of them. The price is that any other code moving the view also stops the cycle, which seems the right way to err.

Hiding needs two answers. If only the view is inactive, the loop keeps running but takes no step, so no time passes and the cycle continues where it stood. If the object that carries this component is deactivated, Unity ends its coroutines for good, and the notices would be left stranded partway down. Therefore the overflow, the time within the cycle and the last position live in fields and not in locals of the coroutine, so that a new loop can carry on from them.

The natural point to resume is Reset. fcUIG_Chat calls both SetNotices and Reset, and the present guard on activeInHierarchy suggests that the outside call serves the moment the panel becomes visible. That is probably so, but it still has to be checked. At present a Reset with _is_new false simply returns. I let that branch restart the scrolling before it returns, while the fitting itself still happens at most once per SetNotices. I keep the _is_new test ahead of the view test, so a call with nothing new still never touches _view when there is no overflow.

Restarting must never leave two loops running, or the glide would run at double speed. StartAutoScroll therefore always stops the coroutine by name before it starts one, and because the progress sits in fields, a restart in mid-glide causes no jump. It also checks that this object is active, since Unity refuses to start a coroutine on an inactive object and logs an error, and Reset should not begin to produce one for its callers.

SetNotices clears the overflow as soon as it has cleared the list. An old loop then ends by itself, even when the new list is empty and the panel goes away, and it cannot push the view around while the new lines wait to be laid out. The following Reset computes a fresh overflow, sets the time to zero and records the position just after ResetPosition, so each new set starts at the top with a full rest.

The arithmetic has few traps. The overflow is a whole number and at least 1 whenever is_max is true, so the move time is never zero when I divide by it. At y equal to 335 the comparison is false and nothing scrolls. Mathf.Repeat keeps the time inside the cycle even after a very long frame, and Clamp01 turns both rests into the fractions 0 and 1 without separate states.

A test should pin down that a 200-high table never moves, and that a 320-high one is at the top before three seconds, at the bottom from 4.4 and back at the top after 7.4. It should also show that moving the view by hand stops the cycle and that a later Reset does not revive it, whereas a new SetNotices does. The last case is deactivating and reactivating the object in mid-glide: after Reset the view should continue from the same place. The rest time and the speed are matters of taste, so I keep them as constants beside the height cap.

@@ -2,6 +2,7 @@
  * Shows a block of notice lines. SetNotices clears the list and shows or hides the notice panel
  * depending on whether any lines were given. It then adds each line as a Notices chat item and,
  * after waiting for a fixed update, calls Reset to fit the background to the laid-out content.
+ * Content taller than the panel then scrolls by itself until the player moves the view.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -10,6 +11,13 @@
 public class fcUIG_Chat_Notices : fcUIG_Chat_types
 {
 	private const int		_max_size_height = 335;
+	private const float		_scroll_hold = 3f;		// seconds of rest at the top and at the bottom
+	private const float		_scroll_speed = 25f;	// units per second
+	
+	// Scroll progress is kept here, not in the coroutine, so that a restarted loop can carry on.
+	int					_scroll_overflow = 0;	// height that does not fit, 0 when nothing scrolls
+	float				_scroll_time = 0;
+	Vector3				_scroll_pos = Vector3.zero;
 	
 	
 	bool				_is_new = false;
@@ -37,6 +45,8 @@
 	{
 		Clear_Chat_Window();
 		
+		_scroll_overflow = 0;
+		
 		bool is_active = strMsg != null && strMsg.Count > 0;
 		
 		_go_chat_ui.SetActive(is_active);
@@ -60,9 +70,16 @@
 	
 	public	void Reset()
 	{
-		// Runs at most once per SetNotices, because the flag is cleared here. It does nothing
-		// while the view is inactive in the hierarchy.
-		if( _is_new == false || _view.gameObject.activeInHierarchy == false )
+		// The fit runs at most once per SetNotices, because the flag is cleared below. Later
+		// calls only resume the scrolling, which ends whenever this object is deactivated.
+		if( _is_new == false )
+		{
+			StartAutoScroll();
+			return;
+		}
+		
+		// The fit has to wait while the view is inactive in the hierarchy.
+		if( _view.gameObject.activeInHierarchy == false )
 		{
 			return;
 		}
@@ -82,12 +99,14 @@
 		
 		bool is_max = y > _max_size_height;
 		
+		_scroll_overflow = is_max ? y - _max_size_height : 0;
+		
 		_bg.SetDimensions(_bg.width, is_max ? _max_size_height : y);
 		
 		NGUITools.AddWidgetCollider(_bg.gameObject);
 		
-		// Content taller than the cap is pinned top-left so the first notice shows. Shorter
-		// content is pinned bottom-left.
+		// Content taller than the cap is pinned top-left so the first notice shows before the
+		// scrolling sets in. Shorter content is pinned bottom-left.
 		if(is_max)
 		{
 			_view.contentPivot = UIWidget.Pivot.TopLeft;
@@ -98,7 +117,60 @@
 		}
 		
 		_table.Reposition();
-		_view.ResetPosition();		
+		_view.ResetPosition();
+		
+		_scroll_time = 0;
+		_scroll_pos = _view.transform.localPosition;
+		
+		StartAutoScroll();
+	}
+	
+	void StartAutoScroll()
+	{
+		// Never more than one loop, or the view would move at double speed.
+		StopCoroutine("AutoScroll");
+		
+		if( _scroll_overflow > 0 && base.gameObject.activeInHierarchy )
+		{
+			StartCoroutine("AutoScroll");
+		}
+	}
+	
+	IEnumerator AutoScroll()
+	{
+		while( _scroll_overflow > 0 )
+		{
+			// No time passes while the view is hidden.
+			if( _view.gameObject.activeInHierarchy )
+			{
+				StepAutoScroll();
+			}
+			
+			yield return null;
+		}
+	}
+	
+	void StepAutoScroll()
+	{
+		// The view is not where the last step left it, so the player has taken over.
+		if( _view.transform.localPosition != _scroll_pos )
+		{
+			_scroll_overflow = 0;
+			return;
+		}
+		
+		float move_time = _scroll_overflow / _scroll_speed;
+		
+		_scroll_time = Mathf.Repeat(_scroll_time + Time.deltaTime, move_time + _scroll_hold * 2);
+		
+		// 0 is the top and 1 is the bottom. Clamping gives the rest at either end.
+		float amount = Mathf.Clamp01((_scroll_time - _scroll_hold) / move_time);
+		
+		// The first call moves the view, the second brings any scroll bars in line.
+		_view.SetDragAmount(0, amount, false);
+		_view.SetDragAmount(0, amount, true);
+		
+		_scroll_pos = _view.transform.localPosition;
 	}
 	
 	IEnumerator ResetBG()
